The eviction bookkeeping in WaveCache is harder to follow than it needs to be. Storing a wave checks for an existing key and then looks it up again, works out the free space by hand although the class already exposes that figure, and tests for an empty cache in two places. The rule for which entry counts as most recently used is also written twice. Please simplify this so each rule lives in one place. Callers must see no difference: same eviction order, same size accounting, same results for hits and misses, same refusal of over-long waves.

The cache keeps three things in step: the map m_Waves, the recency list m_RateList and the running total m_CurrentSize. The helpers AddWave, ExtractWave, ExtractLeastUsedWave and SetToMostUsedWave exist so that nobody has to touch all three by hand. The trouble is that the helpers are slightly too weak, so Add compensates for them, and the same question ends up being asked in more than one method.

The clearest case is replacing an entry. ExtractWave reads the map through its indexer, which throws for a missing key, so Add has to guard it with ContainsKey. That is two lookups for one question, and the precondition is spelled out in a comment instead of being handled by the method. If ExtractWave uses TryGetValue and reports whether it removed anything, Add can simply call it: a missing key means there is nothing to take out. A null key still ends in an ArgumentNullException, because TryGetValue rejects null just as ContainsKey does.

ExtractWave also tests the stored value for null before subtracting its samples. AddWave reads wcValue.SampleCount itself, so a null value cannot pass through it without an exception. The test therefore protects against a state the cache does not normally reach, and it suggests to a reader that an entry may exist without a size. I drop it, and what remains is an unconditional subtraction followed by the two removals.

The eviction loop is the second case. Its condition computes m_CacheSize - m_CurrentSize inline, which is exactly what the FreeSize getter returns. It also checks that m_Waves.Count is above zero, and ExtractLeastUsedWave then checks the same thing again before indexing the list. I let ExtractLeastUsedWave answer the question once by returning false when there is nothing to remove, and I guard on m_RateList.Count, since that is the collection whose last index is used.

I move the loop itself into a small protected method, MakeRoom, which takes the number of samples required and compares it with FreeSize. I considered leaving the loop in Add with the eviction call inside the condition, but that gives an empty loop body, which reads badly and invites mistakes. A flag that holds the result of the last eviction is plain, and Add then becomes three steps: take out the old entry, make room, store the new one. The else after the throw goes as well, because nothing after a throw needs it.

The third case is the front of the recency list. Both AddWave and SetToMostUsedWave insert at index 0, so the convention is written down twice. I have AddWave call SetToMostUsedWave instead. That method removes the key first, and removing a key that is not in the list does nothing, so a new key simply lands at the front. The price is one scan of the list for each stored wave. Every cache hit already pays that scan, and the list holds only keys, so I accept it in exchange for a single definition. AddWave still adds to the map first, so a duplicate key throws before the recency list is touched.

I also thought about changing the recency list to a linked list, which would make moves to the front and removal from the tail more natural. The containers are part of what a derived class could reach, though, and changing a field's type is a bigger step than this tidying needs. Finding a key in a linked list would still mean a scan unless the nodes were kept as well, so it would add machinery rather than remove it.

To check the arithmetic, take a cache with m_CacheSize at 262144 and m_CurrentSize at 250000, and store a 20000-sample wave under a new key. Today ContainsKey is false, the inline subtraction gives 12144, and 20000 is greater, so the tail is evicted. If the tail holds 10000 samples, the free figure becomes 22144 and the loop stops, leaving m_CurrentSize at 260000 after the wave is stored. With the new shape ExtractWave returns false, MakeRoom compares 20000 with a FreeSize of 12144, evicts the same tail, sees 22144 and stops, and the total is again 260000.

Replacement is the other example worth tracing. Suppose key "a" holds 5000 samples, "b" holds 3000, and "a" is stored again with 7000 while there is plenty of room. Today the old entry is extracted, the total drops from 8000 to 3000, and the new entry raises it to 10000 with "a" at the front. Under the new lines ExtractWave returns true after the same subtraction, MakeRoom does not loop, and AddWave gives 10000 with the same order. The old samples must still be released before room is measured, so those calls cannot be swapped.

A cache with no entries left needs care. If the required size still exceeds the free figure at that point, today's loop stops because the count is zero, and the wave is stored regardless. MakeRoom behaves the same way: ExtractLeastUsedWave returns false, the flag ends the loop, and Add carries on to AddWave. I keep that outcome deliberately, since deciding whether such a wave belongs in the cache would be a change of behaviour and not a simplification.

TryGetData carries the lookup result in retVal, branches on it, and returns it at the end. I give it the same shape as the new ExtractWave: a miss sets data to null and returns false immediately, and a hit continues on the main path. A miss still never reaches SetToMostUsedWave, so it leaves the recency order alone. Changing the return types of ExtractWave and ExtractLeastUsedWave from void to bool leaves any existing call statement valid. The one contract that softens is that ExtractWave no longer throws for an unknown key, so its comment has to say so.

Tests should go through the public members: FreeSize after adding, replacing and evicting; the order of eviction when an older entry has been read in between; a miss returning false with null data; and an over-long wave raising ArgumentException while existing entries survive. The read-in-between case matters most, because it fails if the front and tail of the list are ever confused. A replacement that also forces an eviction is worth adding, since it exercises all three steps of Add in one call.

@@ -375,40 +375,52 @@
         protected void AddWave(string wcKey, WaveCacheValue wcValue)
         {
             m_Waves.Add(wcKey, wcValue);
-            m_RateList.Insert(0, wcKey);
+            SetToMostUsedWave(wcKey);
             m_CurrentSize += wcValue.SampleCount;
         }
 
         /// <summary>
-        /// Expects the key to be present, since the indexer throws for a missing key; subtracts its
-        /// samples from the size before removing it from both the map and the recency list.
-        /// </summary>
-        protected void ExtractWave(string wcKey)
-        {
-            WaveCacheValue cachedWave = m_Waves[wcKey];
-            if (cachedWave != null)
+        /// Subtracts the samples of the entry from the size and removes it from both the map and
+        /// the recency list; returns false and leaves the cache as it is when the key is missing.
+        /// </summary>
+        protected bool ExtractWave(string wcKey)
+        {
+            WaveCacheValue cachedWave;
+            if (!m_Waves.TryGetValue(wcKey, out cachedWave))
             {
-                m_CurrentSize -= cachedWave.SampleCount;
+                return false;
             }
+            m_CurrentSize -= cachedWave.SampleCount;
             m_Waves.Remove(wcKey);
             m_RateList.Remove(wcKey);
+            return true;
         }
 
         /// <summary>
         /// Removes the entry at the tail of the recency list, the one neither added nor read for
-        /// longest; does nothing on an empty cache.
-        /// </summary>
-        protected void ExtractLeastUsedWave()
-        {
-            if (m_Waves.Count > 0)
+        /// longest; returns false when the cache is empty and there is nothing to remove.
+        /// </summary>
+        protected bool ExtractLeastUsedWave()
+        {
+            return (m_RateList.Count > 0) && ExtractWave(m_RateList[m_RateList.Count - 1]);
+        }
+
+        /// <summary>
+        /// Evicts least recently used waves until sampleCount samples are free or the cache is
+        /// empty.
+        /// </summary>
+        protected void MakeRoom(uint sampleCount)
+        {
+            bool extracted = true;
+            while (extracted && (sampleCount > FreeSize))
             {
-                string wcKey = m_RateList[m_RateList.Count - 1];
-                ExtractWave(wcKey);
+                extracted = ExtractLeastUsedWave();
             }
         }
 
         /// <summary>
-        /// Moving the key to the front puts it last in line for eviction.
+        /// Moving the key to the front puts it last in line for eviction; a key not yet in the
+        /// recency list is simply inserted there.
         /// </summary>
         protected void SetToMostUsedWave(string wcKey)
         {
@@ -420,6 +432,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// Capacity left in samples; MakeRoom measures a new wave against this figure.
+        /// </summary>
         public uint FreeSize
         {
             get { return m_CacheSize - m_CurrentSize; }
@@ -454,18 +469,10 @@
             {
                 throw new ArgumentException(String.Format(ResourceLoaderStr.GetString("CalcInspectionDataOperation_SampleArrayTooLong"), wcKey));
             }
-            else
-            {
-                if (m_Waves.ContainsKey(wcKey))
-                {
-                    ExtractWave(wcKey);
-                }
-                while ((cachedWave.SampleCount > (m_CacheSize - m_CurrentSize)) && (m_Waves.Count > 0))
-                {
-                    ExtractLeastUsedWave();
-                }
-                AddWave(wcKey, cachedWave);
-            }
+
+            ExtractWave(wcKey);
+            MakeRoom(cachedWave.SampleCount);
+            AddWave(wcKey, cachedWave);
         }
 
         /// <summary>
@@ -486,17 +493,14 @@
         public bool TryGetData(string wcKey, out IVdeCalculatedParameters data)
         {
             WaveCacheValue cachedWave;
-            bool retVal = m_Waves.TryGetValue(wcKey, out cachedWave);
-            if (retVal)
-            {
-                data = cachedWave.Data;
-                SetToMostUsedWave(wcKey);
-            }
-            else
+            if (!m_Waves.TryGetValue(wcKey, out cachedWave))
             {
                 data = null;
+                return false;
             }
-            return retVal;
+            data = cachedWave.Data;
+            SetToMostUsedWave(wcKey);
+            return true;
         }
 
         #endregion
